The batch file can only grow. Requests can be appended to it and read back, but nothing takes one away. If a request is queued by mistake, or the batch has been processed and should start over, someone has to edit the XML by hand or delete the file. Deleting it also loses every other queued request.

Callers should be able to do two things, for the default batch file or a named one. First, remove a single queued request by its position in the list they already read back. Second, reset the file to a fresh, empty batch.

Today `Append` is the only method that writes the batch file. It serializes the request and then chooses a batch document. If the file exists, it loads it with `XmlResolver` set to null. Otherwise it serializes a new `ProvisionServices.BatchRequestType` as the root. It imports the request under the document element and writes the whole document back through an `XmlTextWriter` in UTF-8. The reading side turns the root's child nodes into an array, keeping position for position, with non-element children as null entries. So the class can queue and list requests, but it cannot withdraw one. The only way to get rid of a wrong entry is to throw the whole file away.

The wanted operations are the missing halves of what is already there. Removing one request is the inverse of `Append`. Clearing the file is the state a new file starts from. Both need exactly the load-or-create step and the write step that `Append` has inline. So I first move those two steps into private helpers. `LoadBatch` returns the existing document, or the freshly serialized batch when there is no file. `SaveBatch` writes a document to a file the same way as now. `Append` then reads as load, import, save. It keeps the same resolver setting, the same fresh root and the same writer and encoding, so its output does not change.

For the removal I address the request by position rather than by content. Requests are serialized objects with no identifier this class knows about. Matching two XML fragments for equality would depend on attribute order, namespace prefixes and default values, which is fragile. The caller already holds an array from the read-back methods and picks an entry from it, so the natural key is the index into that array. That means the position has to count the same nodes the array counts. The array is built from `DocumentElement.ChildNodes`, with comments kept as null entries. So removal also indexes `DocumentElement.ChildNodes` and not only the element children. If a hand-edited file contains a comment, position 2 still means the same node in both places. Whatever sits at that position is removed, which for a comment is harmless.

Both loading routes leave `PreserveWhitespace` at its default of false. The existing batch loading uses `XmlDocument.Load` on the file. The read-back probably goes through `LoadXml` on the file's text. So the indentation between requests does not produce extra nodes on either side, and the positions line up. I mend the comment in `CreateRequestsFromXml` to state that these positions are the ones the removal takes. That turns the coupling into a stated contract rather than a coincidence.

Take an example file holding three requests A, B and C, written by three calls to `Append`. The root has three children, and reading it back gives `[A, B, C]`. Today there is no call that yields `[A, C]`. The caller's only tool is deleting the file, after which the next `Append` starts an empty batch and A and C are gone. With the new lines, `RemoveRequest(1)` loads the document and sees three child nodes. It removes the one at position 1 and saves. Reading back then gives `[A, C]`, in the original order, because `RemoveChild` does not reorder siblings.

Out-of-range positions need a clear answer. On the same three-request file, `RemoveRequest(3)` fails the check `index >= children.Count`, because 3 is not less than 3. It throws `ArgumentOutOfRangeException` with the parameter name "index", the value and the message "There is no request at this position in the batch.". A negative index fails the `index < 0` half. In both cases the exception is thrown before `SaveBatch`, so the file on disk is left untouched. Throwing fits the class: validation already surfaces problems as exceptions, and silently ignoring a bad position would hide caller bugs.

A missing file gets its own check rather than going through `LoadBatch`. `LoadBatch` would hand back a freshly serialized batch. Removing from that and saving would create a file as a side effect of a failed or pointless removal. I also cannot be sure the serialized empty batch has no child elements of its own. So when `File.Exists` is false, `RemoveRequest` throws the same `ArgumentOutOfRangeException` with the same message: no file means no queued request at any position.

For clearing, the alternative the code suggests is simply deleting the file, since `Append` already copes with a missing one. But the listing side opens the file directly. A missing file probably surfaces there as an exception rather than an empty array. After clearing, a caller that lists the batch should get nothing back, not an error. So `ClearBatch` writes the same fresh root that `Append` would start a new file with. It does so even if no file existed before, which the doc comment says plainly.

Reading a cleared file should then give an empty array, as the existing comment says an empty root does, provided the serialized batch carries no children. That is probably the case for a batch created with no requests. A following `Append` adds its request under that root exactly as it would for a brand-new file.

Both new operations get the same overload pair as `Append`: one parameterless in the target that uses `DefaultBatchFile`, and one taking a file name. This keeps the calling pattern uniform. A caller that has redirected `DefaultBatchFile` gets the new operations on the redirected file as well. A caller that works with explicit files keeps doing so.

Nothing existing changes for current callers. `Append` writes the same bytes, since `SaveBatch` uses the same `XmlTextWriter` constructor, encoding and `Save` call. The read-back methods only gain a sentence in a comment. `ValidateConsoleInput` and `ConvertToSpml` are untouched. The new public names are additions only, and both helpers are private. No new import is needed: `File`, `XmlNodeList`, `ArgumentOutOfRangeException` and the serializer are covered by the `using` lines the file already has.

There is one subtlety in how the helpers read. `LoadBatch` returns early in the existing-file branch, so the fresh document is built only when there is no file, as before. The comment about a new file getting an empty serialized batch as its root moves with that logic into the helper's summary. The comment left in `Append` now says only what `Append` itself does: the request becomes one child of the batch root.

A test should do several things. It should append three requests to a temporary file name and remove position 1. Reading back should then give two elements whose names and contents match the first and third. It should call the removal with position 2 on that two-entry file and expect `ArgumentOutOfRangeException`, then compare the file's bytes before and after to confirm it was not rewritten. It should point the removal at a name that does not exist and expect the same exception, with no file created. For clearing, it should clear a populated file and expect an empty read-back, then append one request and expect exactly one entry. Finally, it should clear a name that did not exist and check that the file now exists and reads back empty.

@@ -38,30 +38,51 @@
         {
             // Get the request xml.
             XmlDocument requestXml = BuildDocumentFromRequest(request);
-            XmlDocument batchXml;
-
-            // A new file gets an empty serialized batch as its root, and each request becomes one
-            // child of it.
-            if (File.Exists(fileName))
-            {
-                // There is already a file, let's append to it.
-                batchXml = new XmlDocument();
-                batchXml.XmlResolver = null;
-                batchXml.Load(fileName);
-            }
-            else
-            {
-                // Create a new file...
-                batchXml = BuildDocumentFromRequest(new ProvisionServices.BatchRequestType());
-            }
+
+            // Each request becomes one child of the batch root.
+            XmlDocument batchXml = LoadBatch(fileName);
 
             // Append the node.
             batchXml.DocumentElement.AppendChild(batchXml.ImportNode(requestXml.DocumentElement, true));
 
             // Store the file.
-            XmlTextWriter writer = new XmlTextWriter(fileName, System.Text.Encoding.UTF8);
-            batchXml.Save(writer);
-            writer.Close();
+            SaveBatch(batchXml, fileName);
+        }
+
+
+        /// <summary>
+        /// Remove the request at the given position from the output file.
+        /// </summary>
+        public static void RemoveRequest(int index)
+        {
+            RemoveRequest(index, DefaultBatchFile);
+        }
+
+        /// <summary>
+        /// Remove the request at the given position from the specified file. The position is the
+        /// same as in the array returned when reading the file back.
+        /// </summary>
+        public static void RemoveRequest(int index, string fileName)
+        {
+            // Without a file there is nothing queued to remove.
+            if (!File.Exists(fileName))
+            {
+                throw new ArgumentOutOfRangeException("index", index, "There is no request at this position in the batch.");
+            }
+
+            XmlDocument batchXml = LoadBatch(fileName);
+            XmlNodeList children = batchXml.DocumentElement.ChildNodes;
+
+            if (index < 0 || index >= children.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "There is no request at this position in the batch.");
+            }
+
+            // Remove the node.
+            batchXml.DocumentElement.RemoveChild(children[index]);
+
+            // Store the file.
+            SaveBatch(batchXml, fileName);
         }
 
 
@@ -88,6 +109,35 @@
             writer.Close();
 
             return doc;
+        }
+
+        /// <summary>
+        /// Loads the batch from the file, or builds a new one when there is no file. A new file
+        /// gets an empty serialized batch as its root.
+        /// </summary>
+        private static XmlDocument LoadBatch(string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                // There is already a file, let's use it.
+                XmlDocument batchXml = new XmlDocument();
+                batchXml.XmlResolver = null;
+                batchXml.Load(fileName);
+                return batchXml;
+            }
+
+            // Create a new file...
+            return BuildDocumentFromRequest(new ProvisionServices.BatchRequestType());
+        }
+
+        /// <summary>
+        /// Writes the batch to the file as UTF-8, replacing what was there.
+        /// </summary>
+        private static void SaveBatch(XmlDocument batchXml, string fileName)
+        {
+            XmlTextWriter writer = new XmlTextWriter(fileName, System.Text.Encoding.UTF8);
+            batchXml.Save(writer);
+            writer.Close();
         }
 
 
@@ -184,7 +234,7 @@
             doc.LoadXml(xml);
 
             // Non-element children such as comments become null entries; an empty root yields an
-            // empty array.
+            // empty array. Positions in the array are the ones RemoveRequest takes.
             foreach(XmlNode node in doc.DocumentElement.ChildNodes)
             {
                 list.Add(node as XmlElement);
@@ -217,6 +267,24 @@
         public static XmlElement[] CreateRequestsFromXml()
         {
             return CreateRequestsFromFile(DefaultBatchFile);
+        }
+
+
+        /// <summary>
+        /// Empty the output file.
+        /// </summary>
+        public static void ClearBatch()
+        {
+            ClearBatch(DefaultBatchFile);
+        }
+
+        /// <summary>
+        /// Replace the specified file with a fresh batch, the same root that Append starts a new
+        /// file with. The file is written even if it did not exist.
+        /// </summary>
+        public static void ClearBatch(string fileName)
+        {
+            SaveBatch(BuildDocumentFromRequest(new ProvisionServices.BatchRequestType()), fileName);
         }
 
 
